Importing supplier credit notes copies any product the target database lacks, but ignores that product's family and sub-family. The invoice import already brings both across. A credit note with a product from a family the target has never seen therefore either fails, rolling back every ticked credit note with it, or leaves a product pointing at a family that does not exist there. Credit note import should bring over the missing family and sub-family just as invoice import does, so both imports give the same result for the same product. Invoice import must keep behaving as it does today.

The two imports are meant to follow the same flow, and the summary on Confirmerbr says so, but it also admits the one difference: missing products are copied "without checking their family and sub-family". The header comment agrees, limiting the family and sub-family copy to invoices. I see no reason for that difference in the job itself. A product needs its family whether it arrives through an invoice or a credit note.

In Confirmer, once produitorigine is found, the code asks the target for a familles row with the same familleid, and if there is none it loads the row from the source and adds it. It then does the same for sousfamilles. Only after that does it build the new produit. In Confirmerbr, the branch for a non-null produitorigine goes straight to dpc.produits.Add, so nothing looks at the family at all.

What follows depends on the schema. The copied product probably carries its familleid and sousfamilleid along, as the invoice import implies by preparing those rows first. If the target enforces the relationship, saving the product fails, and the catch block rolls the transaction back and shows the exception message. If it does not, the product is stored with references to rows that are absent. Either outcome is wrong, and the second is harder to notice.

Take a credit note line whose product has produitid 50, familleid 7 and sousfamilleid 12, with none of the three in the target. Today the credit note import adds product 50 and nothing for 7 or 12. The same product on an invoice has family 7 and sub-family 12 added to the target context first. With the new behaviour the credit note path also adds 7 and 12 before product 50, so the product arrives with the family and sub-family it refers to.

A second case is two missing products, 50 and 51, both in family 7. The first finds no family 7 in the target, so the family is added and then written when product 50 is saved. When 51 comes up, the lookup is a database query and finds the saved row, so nothing is added twice. This relies on each product being saved before the next one is examined. The existing comment in Confirmer describes exactly that, and Confirmerbr should follow the same rhythm; I still want to confirm it there.

The quickest fix would be to paste the two lookups into Confirmerbr. I prefer not to, because the gap looks like what happens when two long parallel methods drift apart. A second copy of the family logic would leave the same trap for the next change. Instead I move the lookups into one private helper, Copierfamilles, which takes the source context, the target context and the source product, and let both imports call it.

I could go further and share the whole product copy, since both methods build a new produit. That would touch many more lines in the invoice path without helping this problem, and it would blur what is being fixed. The family step is the part that is missing, so it is the part I share. Each method keeps its own creation of the product and its own save.

The helper deliberately does not call SaveChanges. In the invoice import the family and sub-family are written together with the product by the product's own save, and I want that to stay true. Saving inside the helper would add round trips and alter the invoice sequence for no gain. Its summary states this, so that a future caller knows it must save afterwards.

I also keep the family and sub-family as the entities loaded from the source context, added to the target as they stand, rather than building field-by-field copies as the supplier and product do. The fields of those two classes would have to be checked before I could list them safely, and the invoice import already works this way. Using the same approach in both paths means any later improvement happens in one place. The comment explaining this moves with the code.

The remaining edge cases follow from the conditions themselves. If the target already has the family, the source is not queried for it. If the source has no such row either, the null check skips the addition and the product is handled as it is today. Family and sub-family are tested independently, so a product whose family exists but whose sub-family does not gets only the sub-family. A product already present in the target is still left alone, because the helper is reached only when the product is missing.

Three comments become false and need to change with the behaviour. The header must no longer restrict families to invoices, the Confirmerbr summary must drop its exception, and the note above the rollback should mention families and sub-families among the things undone. The rollback itself needs no work: the helper writes through the same dpc, so whatever it adds is covered by the transaction already opened for the run.

A test should import a ticked credit note whose product, family and sub-family are all absent from the target, then check that all three exist afterwards with their source ids. A second should use two missing products sharing one family and expect a single family row. A third should repeat the first scenario through Confirmer, to pin down that the invoice import still produces the same rows. It would also be worth forcing a failure on a later credit note and checking that the copied family disappears with everything else.

@@ -5,8 +5,8 @@
  * Data with invoices and then calls Consulterbr to fill Databr with credit notes. Each list is
  * filtered by date range, optional supplier, positive total and absence of the same id in the
  * target, and its totals are summed. Confirmer and Confirmerbr walk the ticked rows inside one
- * transaction on the target, copying any missing supplier and product (and, for invoices, family
- * and sub-family) before the header and its lines. They then commit and call Consulter, so
+ * transaction on the target, copying any missing supplier before the header and any missing
+ * product, with its family and sub-family, before its line. They then commit and call Consulter, so
  * imported rows drop out of both lists; the static progress dialog is shared by both imports.
  */
 using DevExpress.Mvvm;
@@ -233,27 +233,8 @@
                                     {
                                         // Family and sub-family are checked only when the product
                                         // itself is missing; they are written by the product's
-                                        // SaveChanges below, so a later product in the same family
-                                        // finds it.
-                                        if (dpc.familles.Where(x => x.familleid == produitorigine.familleid)
-                                                .FirstOrDefault() == null)
-                                        {
-                                            var facille = _mycontext.familles
-                                                .Where(x => x.familleid == produitorigine.familleid).FirstOrDefault();
-                                            // Unlike the supplier and product, the entity object
-                                            // loaded from the source context is added as it is,
-                                            // not a copy.
-                                            if (facille != null) dpc.familles.Add(facille);
-                                        }
-
-                                        if (dpc.sousfamilles.Where(x => x.sousfamilleid == produitorigine.sousfamilleid)
-                                                 .FirstOrDefault() == null)
-                                        {
-                                            var sousfamille = _mycontext.sousfamilles
-                                                .Where(x => x.sousfamilleid == produitorigine.sousfamilleid)
-                                                .FirstOrDefault();
-                                            if (sousfamille != null) dpc.sousfamilles.Add(sousfamille);
-                                        }
+                                        // SaveChanges below.
+                                        Copierfamilles(_mycontext, dpc, produitorigine);
                                         // Copies the listed product fields into a new object, as
                                         // for the supplier above.
                                         dpc.produits.Add(new produit
@@ -350,8 +331,8 @@
         
         /// <summary>
         /// Same flow as Confirmer for the ticked credit notes in Databr, writing favoir headers and
-        /// detfavoir lines; unlike Confirmer it copies missing products without checking their
-        /// family and sub-family.
+        /// detfavoir lines; missing products are copied with their family and sub-family, as in
+        /// Confirmer.
         /// </summary>
         [Command]
         public void Confirmerbr(object args)
@@ -436,6 +417,9 @@
                                         _mycontext.produits.Where(x => x.produitid == dd.produitid).FirstOrDefault();
                                     if (produitorigine != null)
                                     {
+                                        // Adds the missing family and sub-family first; the
+                                        // product's SaveChanges below writes them with it.
+                                        Copierfamilles(_mycontext, dpc, produitorigine);
                                         dpc.produits.Add(new produit
                                         {
                                             produitid = produitorigine.produitid,
@@ -501,7 +485,8 @@
                     }
                     catch (Exception ee)
                     {
-                        // Rolls back every credit note, supplier and product written in this run.
+                        // Rolls back every credit note, supplier, family, sub-family and product
+                        // written in this run.
                         dpc.Database.RollbackTransaction();
                         DXMessageBox.Show(ee.Message);
                     }
@@ -702,6 +687,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds to the target the family and sub-family of a product about to be copied there, each
+        /// only when the target lacks it and the source has it. Nothing is saved here: the caller
+        /// saves them together with the product, so a later product in the same family finds them.
+        /// </summary>
+        private static void Copierfamilles(departmentContext source, departmentContext cible, produit produitorigine)
+        {
+            if (cible.familles.Where(x => x.familleid == produitorigine.familleid)
+                    .FirstOrDefault() == null)
+            {
+                var facille = source.familles
+                    .Where(x => x.familleid == produitorigine.familleid).FirstOrDefault();
+                // Unlike the supplier and product, the entity object loaded from the source
+                // context is added as it is, not a copy.
+                if (facille != null) cible.familles.Add(facille);
+            }
+
+            if (cible.sousfamilles.Where(x => x.sousfamilleid == produitorigine.sousfamilleid)
+                    .FirstOrDefault() == null)
+            {
+                var sousfamille = source.sousfamilles
+                    .Where(x => x.sousfamilleid == produitorigine.sousfamilleid)
+                    .FirstOrDefault();
+                if (sousfamille != null) cible.sousfamilles.Add(sousfamille);
+            }
+        }
+
         /// <summary>
         /// Each read queries the suppliers again through GetfournisseurInfo on mycontext and wraps
         /// them in a new collection; on an exception the lookup gets null.
